The memory budget for parallel processing always holds back the same 1536 MB for the rest of the application. A host that needs more than that for itself, or can manage with less, has no way to say so, and too many or too few units are then planned for the machine. Let a host supply its own reserve, in megabytes, as an optional unsigned integer MEF export under the contract name "ProcessingReservedMemory". Without that export, or with a value of 0, the reserve stays at 1536 MB. Code that constructs the optimizer with two arguments must keep working.

The memory budget is set once, in the constructor, by subtracting OpticsProMemory from TotalPhysicalMemory and clamping the difference at 0. OpticsProMemory is a private constant of 1536, so the amount left for the rest of the application is decided at compile time. Nothing that composes the optimizer can influence it, although the right figure depends on what else the host keeps in memory.

The effect is easy to see with numbers. On a machine with 8192 MB the budget is 6656 MB today, whatever the host does. The default charge per unit is 1024 MB of tile memory plus 512 MB of algo pool, so that budget covers about 4.3 units. A host that really needs 4096 MB for itself should leave a budget of 4096 MB, which covers about 2.7 units. Today it still gets the larger budget, and the machine can end up overcommitted.

The class already receives its collaborators through a MEF importing constructor, and one of them is resolved by a contract name. An optional import with a named contract therefore fits better than a new way of reading configuration. A user setting is the other obvious route, since the class deals with user preferences as well, but this figure describes the host application rather than a preference of the person using it. A settings entry would also have to be defined and stored elsewhere. Importing it as a property would not do, because MEF fills properties only after the constructor has run, and the budget is calculated inside it.

The import has to tolerate absence, so it uses AllowDefault. For an unsigned integer, a missing export arrives as 0, and I treat 0 as a request for the standard 1536 MB. That makes "nothing exported" and "exported as 0" the same case, which costs the ability to ask for no reserve at all. I accept that: the application always needs some memory, and a host that wants almost none can export 1. A nullable import would separate the two cases, but its contract type would then differ from that of a plain uint export, and an ordinary export would silently fail to match.

Adding a third parameter to the only constructor could break code that creates the class directly. A C# optional parameter would cover ordinary calls, but not construction through reflection with exactly two arguments, which is how mocking libraries often build partial mocks. The virtual members here suggest that tests may do just that. I therefore keep a two-argument constructor that chains to the new one with 0, and leave ImportingConstructor on the three-argument one alone so that MEF has a single choice. The null checks stay in the constructor both paths reach.

The arithmetic needs no new guard. Subtracting a uint variable from an int is computed as long, just as with the constant, so a reserve larger than physical memory gives a negative intermediate and then 0. With 4096 MB of RAM and a reserve of 6000, the budget becomes 0 rather than a wrapped huge number. I expect the unit count to bottom out at one in that case, as it presumably does already on machines with less than 1536 MB, but that is worth confirming.

The value is read once, when the shared instance is built, so the export has to be in the container by then. The comments need to follow as well: the opening description calls the reserve fixed, and the note beside the subtraction speaks of 1536 MB as the only threshold.

Tests should substitute 8192 for the total memory and check that the budget is 6656 through the two-argument constructor and through the new one with 0, 4096 with a reserve of 4096, and 0 with a reserve above 8192. One composition test with the export and one without would pin down the contract name, the expected type and the fallback.

@@ -1,8 +1,9 @@
 /*
  * Decides how many processing units may run side by side and how many threads each one gets. It
  * weighs physical memory, processor thread count, the user's MaxDopCorProcesses setting and the
- * number of queued items. Memory is counted in megabytes: total RAM minus a fixed 1536 MB reserve
- * gives the budget, and each unit is charged its tile memory plus its algo pool memory. The
+ * number of queued items. Memory is counted in megabytes: total RAM minus a reserve gives the
+ * budget, and each unit is charged its tile memory plus its algo pool memory. The reserve is
+ * 1536 MB unless the host exports its own value under the "ProcessingReservedMemory" contract. The
  * internal virtual members near the end let tests substitute memory and processor values.
  */
 namespace Solvanex.Processing
@@ -27,19 +28,40 @@
         /// Upper bound on the threads handed to a single unit by GetOptimalProcessingThreadCount.
         /// </summary>
         private const uint MaxProcessingThreadCount = 8u;
+
+        /// <summary>
+        /// Memory kept back for the rest of the application when the host supplies no value.
+        /// </summary>
         private const uint OpticsProMemory = 1536u; // MB
+
+        /// <summary>
+        /// Contract name under which a host may export its own reserve, as a uint in megabytes.
+        /// </summary>
+        internal const string ReservedMemoryContractName = "ProcessingReservedMemory";
 
         private readonly IImageMemoryTable imageMemoryTable;
         private readonly IProcessingQueueStatistics processingQueueStatistics;
 
         /// <summary>
+        /// Creates an optimizer that keeps back the default amount of memory.
+        /// </summary>
+        internal ProcessingOptimizer(
+            IImageMemoryTable imageMemoryTable,
+            IProcessingQueueStatistics processingQueueStatistics)
+            : this(imageMemoryTable, processingQueueStatistics, 0u)
+        {
+        }
+
+        /// <summary>
         /// MEF calls this constructor and resolves the queue statistics by the
-        /// "IProcessingQueueStatistics" contract name.
+        /// "IProcessingQueueStatistics" contract name. The reserved memory is optional: MEF passes
+        /// 0 when nobody exports it, and 0 selects the default reserve.
         /// </summary>
         [ImportingConstructor]
         internal ProcessingOptimizer(
             IImageMemoryTable imageMemoryTable,
-            [Import("IProcessingQueueStatistics")] IProcessingQueueStatistics processingQueueStatistics)
+            [Import("IProcessingQueueStatistics")] IProcessingQueueStatistics processingQueueStatistics,
+            [Import(ReservedMemoryContractName, AllowDefault = true)] uint reservedMemory)
         {
             if (imageMemoryTable == null)
             {
@@ -54,10 +76,13 @@
             this.imageMemoryTable = imageMemoryTable;
             this.processingQueueStatistics = processingQueueStatistics;
 
-            // int minus uint is computed as long, so a machine with less than 1536 MB gives 0
-            // rather than wrapping. For example, 8192 MB total leaves 6656 MB. The value is
-            // computed only once, here.
-            AvailablePhysicalMemory = (uint)Math.Max(TotalPhysicalMemory - OpticsProMemory, 0);
+            uint effectiveReserve = reservedMemory == 0 ? OpticsProMemory : reservedMemory;
+
+            // int minus uint is computed as long, so a machine with less memory than the reserve
+            // gives 0 rather than wrapping. For example, 8192 MB total leaves 6656 MB with the
+            // default reserve and 4096 MB with a reserve of 4096 MB. The value is computed only
+            // once, here.
+            AvailablePhysicalMemory = (uint)Math.Max(TotalPhysicalMemory - effectiveReserve, 0);
 
             DefaultSolvanexCorTileMemory = 1024u;
             DefaultSolvanexCorAlgoPoolMemory = 512u;
